Uploading or downloading a backup to OneDrive or Google Drive gives no sign of how far it has got. The caller only learns when the whole transfer has finished or failed, so a large backup looks frozen. A download also holds the entire reply in memory before anything is written to disk.

Callers should be able to follow both transfers by receiving the number of bytes moved so far. A download should write to disk as the data arrives. If a download breaks partway, it should not leave a truncated file behind. Existing callers must keep working unchanged.

Today `Subir` reads the file in blocks of `TamanoDelBloque` bytes and sends each block as its own PUT with a Content-Range header. It is a do-while loop that keeps `vInicio` as the running offset. The loop knows exactly how many bytes have been accepted after each `EnsureSuccessStatusCode`, but it keeps that number to itself. The caller gets a single `long` of ticks once everything is done. In the business layer that value goes straight into `vBitacora.TiempoDeSubida`, and a window awaiting the task has nothing to show until then.

`Descargar` has the same problem, and a second one. `GetAsync` with no completion option waits until the whole body has been read into memory before it returns. `CopyToAsync` then writes that buffer to the file. A 10,485,760-byte backup therefore sits entirely in memory first, and any progress measured while copying would jump from nothing to done at once. Before progress can mean anything for the download, the reply has to be streamed.

I want an optional `IProgress<long>` on both methods, defaulting to null. It receives the count of bytes transferred so far. Giving it a default keeps `Subir(valDestino, valArchivo)`, `Subir(vDestino, vArchivo).Wait()` and `Descargar(vRequest.Destino, vRequest.NombreDelRespaldo, vArchivo)` compiling and behaving exactly as they do. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed. I choose the interface over a plain callback because the standard `Progress<T>` marshals reports to the thread that created it. A window can then update its controls without further work.

The value I report is cumulative bytes, not a percentage. For the upload the caller already knows the file's length. For the download the total depends on whether the service sends a Content-Length, and a percentage would have nothing to divide by when it does not. Cumulative bytes are honest in both directions. A caller that knows the total can compute a fraction from them.

To avoid repeating the null check at every report, a small private helper `InformarAvance` takes the progress object and the byte count and reports only when the object is not null. It is private and static like `Cliente`, so nothing outside the class can depend on it.

In `Subir` the report goes right after `vInicio += vLeidos`. That is after `EnsureSuccessStatusCode` has accepted the block, so every reported value is a byte count the service has actually acknowledged. For the 10,485,760-byte file in the existing comment, the three PUTs report 4194304, 8388608 and 10485760, the last matching `vArchivo.Length`. An empty file still sends its single PUT because of the do-while, and it reports 0 once. A block that fails throws before its report, so the last value the caller saw is the last confirmed offset.

The ticks returned by `Subir` now also include the time spent in `Report`. `Progress<T>` only posts the callback, so that cost is negligible. A custom synchronous `IProgress` could add to it, though, so I note that in the comment above the return, next to the existing remark that reading the file is counted too.

For `Descargar`, I pass `HttpCompletionOption.ResponseHeadersRead` to `GetAsync` so it returns as soon as the headers arrive. The status is still checked by `EnsureSuccessStatusCode` before `File.Create`, so a refused request still leaves no file. I then read the body with `ReadAsStreamAsync` and copy it by hand, reusing a buffer of `TamanoDelBloque` bytes. After each write I report the running total. A network stream usually returns fewer bytes per read than the buffer holds, so the download reports more often than the upload, roughly once per chunk received. That is finer than needed but harmless with `Progress<T>`. For the same 10,485,760-byte backup, the reports climb in uneven steps and the last one is 10485760.

Streaming changes one guarantee. The comment says "a failed request leaves no file behind". With the buffered `GetAsync`, a connection dropped mid-body threw before `File.Create`, so no file appeared. Now the body is read after the file exists, so a broken transfer would leave a truncated backup under the requested name. That is worse than no file, because a later restore could pick it up. I keep the old outcome by opening the file first, outside the try. The stream and the copy then go inside the try, and the catch deletes the file and rethrows. `File.Create` stays outside so that its own failures, such as a missing directory or a locked file, propagate as they do now. Otherwise a second exception from `File.Delete` would hide them. The using on `vArchivo` sits inside the try, so the stream is closed before the catch deletes the file. As before, an existing file at `valArchivo` is overwritten, and it is already truncated by `File.Create` before any data arrives. Deleting it on failure loses nothing that had survived.

I also considered adding cancellation in the same pass. That needs a token threaded through the HTTP calls and its own decisions about partial files, and it is a separate concern from following progress. I leave it out.

Several comments need to change with the code. The file header gains a sentence saying the two transfers can report progress and that the download is streamed. The class summary mentions progress for uploads and downloads. The comment on `TamanoDelBloque` says it is the bytes per PUT, so it now also has to say it bounds each download read. The Descargar comment on overwriting and on no file after a failed request is extended to cover the deletion of a partial file. `Descargar` gets a summary describing the new parameter, and `Subir`'s summary gets a parameter line.

Nothing changes in `ObtenerToken`, `ObtenerUso`, `Compartir`, the URLs or the headers sent. The requests `Subir` makes are byte-for-byte the same. The GET in `Descargar` is also the same on the wire, since the completion option only changes when `HttpClient` hands back the response.

A test should wrap a list-backed `IProgress<long>` around `Subir` with a file just over two blocks. Since the standard `Progress<T>` posts asynchronously, the test should use a small synchronous implementation instead. It should assert the reported sequence is strictly increasing, ends at the file's length, and has one entry per PUT. Another test should check that `Subir` without the argument still works, which the existing call in the web service tests already exercises. For `Descargar`, a test should check that the final report equals the downloaded file's length. It should also check that a server closing the connection mid-body leaves no file at `valArchivo`, and that a non-success status still creates none.

@@ -3,6 +3,8 @@
  * Newtonsoft. Every call except ObtenerToken signs its requests with the destination's KeyHash as
  * bearer token; ObtenerToken signs in with email and password instead. Apart from a refused
  * sign-in, an unsuccessful status surfaces as an exception from EnsureSuccessStatusCode.
+ * Subir and Descargar can report the bytes moved so far through an optional IProgress<long>;
+ * Descargar streams the reply to disk instead of buffering it whole in memory first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
 	/// <summary>
 	/// Client of the OneDrive and Google Drive services: sign-in by password grant, and the
 	/// account's files, usage and shares. The address of each service is the appSetting
-	/// "OneDriveUrl" or "GoogleDriveUrl".
+	/// "OneDriveUrl" or "GoogleDriveUrl". Uploads and downloads can report their progress in
+	/// bytes.
 	/// </summary>
 	public static class clsServicioEnLaNube {
 		/// <summary>
-		/// 4 MiB, that is 4,194,304 bytes per PUT.
+		/// 4 MiB, that is 4,194,304 bytes per PUT, and the most each read of a download fills.
 		/// </summary>
 		const int TamanoDelBloque = 4 * 1024 * 1024;
 
@@ -74,10 +77,21 @@
 		}
 
 		/// <summary>
+		/// Hands the bytes moved so far to valProgreso, if the caller gave one.
+		/// </summary>
+		static void InformarAvance(IProgress<long> valProgreso, long valBytes) {
+			if (valProgreso != null) {
+				valProgreso.Report(valBytes);
+			}
+		}
+
+		/// <summary>
 		/// Uploads the file in blocks, each with its Content-Range; returns the time it took, in
 		/// ticks.
 		/// </summary>
-		public static async Task<long> Subir(DestinoDeRespaldo valDestino, string valArchivo) {
+		/// <param name="valProgreso">When given, receives the bytes the service has accepted so
+		/// far, once after each block.</param>
+		public static async Task<long> Subir(DestinoDeRespaldo valDestino, string valArchivo, IProgress<long> valProgreso = null) {
 			Stopwatch vReloj = Stopwatch.StartNew();
 			using (HttpClient vClient = Cliente(valDestino))
 			using (FileStream vArchivo = File.OpenRead(valArchivo)) {
@@ -94,21 +108,47 @@
 					vContenido.Headers.Add(AppConstants.Headers.ContentRange, string.Format("bytes {0}-{1}/{2}", vInicio, vInicio + vLeidos - 1, vArchivo.Length));
 					(await vClient.PutAsync("files/" + vNombre, vContenido)).EnsureSuccessStatusCode();
 					vInicio += vLeidos;
+					// Reported only after the block is accepted: 4194304, 8388608 and 10485760 for
+					// the file above, and a single 0 for an empty file.
+					InformarAvance(valProgreso, vInicio);
 				} while (vInicio < vArchivo.Length);
 			}
-			// Elapsed.Ticks counts 100 ns units, and the time covers reading the file as well as
-			// sending it. A failed block throws before this line is reached.
+			// Elapsed.Ticks counts 100 ns units, and the time covers reading the file and the
+			// progress reports as well as sending it. A failed block throws before this line is
+			// reached, and before its own report.
 			return vReloj.Elapsed.Ticks;
 		}
 
-		public static async Task Descargar(DestinoDeRespaldo valDestino, string valNombreDelRespaldo, string valArchivo) {
+		/// <summary>
+		/// Downloads the backup into valArchivo.
+		/// </summary>
+		/// <param name="valProgreso">When given, receives the bytes written so far, once after
+		/// each read of the reply.</param>
+		public static async Task Descargar(DestinoDeRespaldo valDestino, string valNombreDelRespaldo, string valArchivo, IProgress<long> valProgreso = null) {
+			// ResponseHeadersRead hands back the reply as soon as its headers arrive, so the body
+			// is streamed to disk and the progress follows the bytes as they come.
 			using (HttpClient vClient = Cliente(valDestino))
-			using (HttpResponseMessage vResponse = await vClient.GetAsync("files/" + Uri.EscapeDataString(valNombreDelRespaldo))) {
+			using (HttpResponseMessage vResponse = await vClient.GetAsync("files/" + Uri.EscapeDataString(valNombreDelRespaldo), HttpCompletionOption.ResponseHeadersRead)) {
 				// The status is checked before File.Create, so a failed request leaves no file
-				// behind; an existing file at valArchivo is overwritten.
+				// behind; an existing file at valArchivo is overwritten. The body arrives after
+				// File.Create, so a transfer cut short deletes the partial file and rethrows.
 				vResponse.EnsureSuccessStatusCode();
-				using (FileStream vArchivo = File.Create(valArchivo)) {
-					await vResponse.Content.CopyToAsync(vArchivo);
+				FileStream vArchivo = File.Create(valArchivo);
+				try {
+					using (vArchivo)
+					using (Stream vOrigen = await vResponse.Content.ReadAsStreamAsync()) {
+						var vBloque = new byte[TamanoDelBloque];
+						long vRecibidos = 0;
+						int vLeidos;
+						while ((vLeidos = await vOrigen.ReadAsync(vBloque, 0, vBloque.Length)) > 0) {
+							await vArchivo.WriteAsync(vBloque, 0, vLeidos);
+							vRecibidos += vLeidos;
+							InformarAvance(valProgreso, vRecibidos);
+						}
+					}
+				} catch {
+					File.Delete(valArchivo);
+					throw;
 				}
 			}
 		}
